Rectangle selection in a ListView takes in every item the rectangle reaches, even one it only clips at an edge. Callers that want just the items enclosed by the rectangle have no way to ask for that and would have to measure items themselves. Offer that stricter behaviour as an opt-in choice, with the current selection staying the default for existing callers.

GetItemsFromSelection gathers items inside the filter callback: each visual that WPF offers is cast to ListViewItem, and whatever survives the null check goes into selectedItems. The only geometric test is the one WPF applies before calling the filter, which is probably an overlap test against the bounds of the visual. So an item that the rectangle merely grazes ends up in the list just like one that lies wholly inside it, and the method has no parameter through which a caller could ask for anything stricter.

I add an optional fullyInside argument at the end of the signature, defaulting to false, so a call with a ListView and a Rect still compiles and takes the same path as now. When it is true, the callback computes the item's bounds in the coordinates of the parent, by transforming a rectangle of its RenderSize with TransformToAncestor, and keeps the item only if selectArea contains those bounds. Both rectangles are then in the same space, because the hit test already treats selectArea as relative to parent.

The result callback looks like another place for this, since a geometry hit test can report how a visual intersects the area. But that detail describes the visual that was actually hit, which may be a text block or border within a row rather than the row itself, and one item can produce several results or none. Measuring the ListViewItem in the filter avoids mapping hits back to items and removing duplicates. It also leaves the walk alone: the callback still returns Continue whether or not an item is kept, so the accepted items stay in the order in which they are met.

Take three rows, each 200 wide and 20 high, at y positions 0, 20 and 40, and a selection at 0,15 that is 200 wide and 30 high. It spans 15 to 45, so it overlaps all three rows, and today all three should come back. With fullyInside set, the first row fails because it starts at 0, above 15, and the third fails because it ends at 60, below 45. Only the middle row, from 20 to 40, is returned. Leaving the argument out still gives all three.

Rect.Contains is inclusive at the edges, so a row that matches the selection exactly counts as inside. Containment applies horizontally too: moving that selection's left edge to 10 would reject the middle row as well, which is what enclosing an item means, though callers with wide rows should know it. RenderSize is the full size of the item, so a row scrolled partly out of view is judged by its whole extent and not by its visible part. Tests should pin the three-row case with and without the option, an exact edge match, and a rectangle too narrow for the row. They need a ListView that has been laid out, since the bounds mean nothing before that.

@@ -170,12 +170,19 @@
         /// The list view.
         /// </param>
         /// <param name="selectArea">
-        /// The selected area.
+        /// The selected area, relative to the list view.
+        /// </param>
+        /// <param name="fullyInside">
+        /// True to return only the items that lie completely inside the selected area, edges
+        /// included. False, the default, also returns items that the area only partly covers.
         /// </param>
         /// <returns>
         /// The System.Collections.Generic.List`1[T -> System.Windows.Controls.ListViewItem].
         /// </returns>
-        public static List<ListViewItem> GetItemsFromSelection(this ListView parent, Rect selectArea)
+        public static List<ListViewItem> GetItemsFromSelection(
+            this ListView parent,
+            Rect selectArea,
+            bool fullyInside = false)
         {
             var selectedItems = new List<ListViewItem>();
             var area = new GeometryHitTestParameters(new RectangleGeometry(selectArea));
@@ -186,7 +193,18 @@
             HitTestFilterCallback filterHandler = (elem) =>
                 {
                     var item = elem as ListViewItem;
-                    if (item != null)
+                    bool isSelected = item != null;
+                    if (isSelected && fullyInside)
+                    {
+                        // The item's whole extent is measured in the coordinates of parent, the
+                        // same space as selectArea. An item scrolled partly out of view is
+                        // therefore judged by its full size, not by its visible part.
+                        Rect bounds = item.TransformToAncestor(parent)
+                            .TransformBounds(new Rect(item.RenderSize));
+                        isSelected = selectArea.Contains(bounds);
+                    }
+
+                    if (isSelected)
                     {
                         selectedItems.Add(item);
                     }
